A query statistic carries a delta, the time it was collected and the time of the previous collection, but nothing says which span of time the delta actually covers. A caller that wants per-second rates must work out the interval by hand, and will easily divide by the full collection interval even when the plan was only created in between. Nor is there a simple way to tell whether a plan ran at all, or is new, since the last collection. The statistic should expose its delta's real time window, a per-second rate over it, and those two flags.

The class holds one query/plan pair's values for a single collection: `Delta`, `ServerTotals` and `ServerLimitValues`, plus three timestamps that matter for interpretation. These are `CreationTime` (from `mdtCreationTime`), `CollectedAt`, and the nullable `LastCollectedAt`. There is also `LastExecutionTime`. Apart from the copy and the identifier helper, the class only stores these values. It never relates them to one another.

That is a gap for anything that reports on the delta. A delta on its own is just a number. Comparing two plans, or two collections of the same plan, needs the amount of time the difference was accumulated over. Today the only obvious span is `CollectedAt - LastCollectedAt`, and that is wrong whenever the plan was compiled between the two collections. Server totals for a plan start counting at plan creation, so a plan created at 10:03 can only have accumulated activity from 10:03 onward, not from the previous collection at 10:00.

Here is an example. The previous collection was at 10:00:00, `CollectedAt` is 10:05:00, and a delta counter reads 600. If `CreationTime` is 09:00:00, the true window is 300 seconds and the rate is 2.0 per second. If `CreationTime` is 10:03:00, the true window is 120 seconds and the rate is 5.0 per second. A caller using the naive interval would report 2.0 for the new plan and understate it by more than half. The class already has every value needed to get this right, so the calculation belongs here and not in each consumer.

I want a `DeltaStartTime` that returns `LastCollectedAt` when it exists and is later than the creation time, and the creation time otherwise. That single rule covers three cases. In the normal case the previous collection wins. A plan compiled since then starts at its creation. On the first collection, with `LastCollectedAt` null, the only baseline is also plan creation. `DeltaDuration` is then `CollectedAt - DeltaStartTime`.

One edge needs care. The creation time comes from the server, and the collection time probably comes from the server clock too, because the collector assigns a database "now". Even so, I do not want a negative span leaking out if the two ever disagree, so the duration is clamped at `TimeSpan.Zero`. A related edge: `mdtCreationTime` defaults to `DateTime.MinValue`. For a statistic built without a real creation time and with no `LastCollectedAt`, the duration becomes enormous. That is honest arithmetic, and any rate computed from it comes out near zero rather than throwing, which I accept.

For rates I add `GetRatePerSecond(double)`. It divides the given delta value by `DeltaDuration.TotalSeconds` and returns null when the duration is zero. Returning null rather than zero or infinity keeps "no measurable window" distinct from "no activity", and the caller decides how to store it. The parameter is a double, so long counters pass without a cast. I considered passing a whole metric and returning a metric of rates. That would mean creating a second `SqlQueryBaseMetric` shape whose fields I would have to enumerate here, which duplicates that class's job. A scalar helper stays small and works for any counter.

The two flags answer questions a collector or report likely asks before even looking at the numbers. `CreatedSinceLastCollection` is true only when a previous collection exists and the creation time is after it. On the first collection it is false, because "new since last time" has no meaning without a last time; the plan status is the place for "first seen". `ExecutedSinceLastCollection` compares `LastExecutionTime` with `LastCollectedAt`. It is true on the first collection, since there is no baseline to rule activity out. For the 10:03 example, with an execution at 10:04, both flags are true. For a plan created at 09:00 and last executed at 09:58, `ExecutedSinceLastCollection` is false, so its delta should be zero and a consumer can skip it cheaply.

Why computed properties and not stored fields set in the constructor? The inputs are mutable. `CollectedAt` and `LastCollectedAt` have public setters, and the collector does set `CollectedAt` after construction. A stored value would go stale as soon as that happens. Computing from the current values on each call also means `CreateCopy` needs no change: it already carries `CreationTime`, `CollectedAt`, `LastExecutionTime` and `LastCollectedAt` across, so a copy reports the same window and flags. The constructor signature stays as is, so existing construction sites, including the test helper, compile unchanged.

Nothing existing changes behaviour. The stored values, the copy, `GetQueryPlanIdentifier` and the public property names are untouched. The new members are pure readers with no side effects. I also add short summaries to `LastExecutionTime` and `Delta` so the link between the delta and its window is documented where a reader first sees the property. Those comments describe what the code does after the change and contradict nothing that already stands there.

Tests should pin down the window rule in all three cases: the previous collection later than creation, creation later than the previous collection, and no previous collection. They should also check the clamp when `CollectedAt` is earlier than the start, and that `GetRatePerSecond` returns null for a zero duration and 5.0 for 600 over the 10:03–10:05 window. For the flags they should cover an execution exactly equal to `LastCollectedAt`, which is strictly not after it and so counts as not executed since, and a creation time exactly equal to it, which is false for the same reason. Finally, a copy made with `CreateCopy` should report the same duration and flags as its source.

@@ -19,10 +19,17 @@
         private SqlQueryText moQueryText = null;
 
         // Download Dependent Values
+        /// <summary>
+        /// Last time the server executed this plan, as reported by the download at CollectedAt.
+        /// </summary>
         public DateTime LastExecutionTime { get; set; }
         
 
         // Differenz Specific Values
+        /// <summary>
+        /// Difference to the previous collection. It covers the span from DeltaStartTime to
+        /// CollectedAt; use DeltaDuration or GetRatePerSecond to relate it to time.
+        /// </summary>
         public SqlQueryBaseMetric Delta { get; set; }
 
         // Server Totals
@@ -31,6 +38,24 @@
 
 
         public SqlQueryPlanStatus PlanStatus { get; set; }
+
+        /// <summary>
+        /// True when the plan was created after the previous collection, so the delta covers
+        /// less than the full collection interval. False when there was no previous collection.
+        /// </summary>
+        public bool CreatedSinceLastCollection
+        {
+            get { return LastCollectedAt.HasValue && mdtCreationTime > LastCollectedAt.Value; }
+        }
+
+        /// <summary>
+        /// True when the plan ran after the previous collection. Always true when there was no
+        /// previous collection, since nothing rules activity out.
+        /// </summary>
+        public bool ExecutedSinceLastCollection
+        {
+            get { return !LastCollectedAt.HasValue || LastExecutionTime > LastCollectedAt.Value; }
+        }
 
         public SqlQueryStatistic(SqlQueryIdentifier oQueryId, SqlPlanIdentifier oPlanId, long ipProcedureOrBatchId, long ipQueryId, long ipPlanId, 
                                           DateTime dtCreationTime, DateTime dtCollectedAt, 
@@ -70,6 +95,31 @@
         public DateTime? LastCollectedAt { get; set; }
 
         /// <summary>
+        /// Start of the span the delta covers: the previous collection, or the plan's creation
+        /// time if the plan is newer than that or there was no previous collection.
+        /// </summary>
+        public DateTime DeltaStartTime
+        {
+            get
+            {
+                return LastCollectedAt.HasValue && LastCollectedAt.Value > mdtCreationTime ? LastCollectedAt.Value : mdtCreationTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the span the delta covers. Never negative; a CollectedAt before
+        /// DeltaStartTime yields TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan DeltaDuration
+        {
+            get
+            {
+                TimeSpan tsDuration = CollectedAt - DeltaStartTime;
+                return tsDuration < TimeSpan.Zero ? TimeSpan.Zero : tsDuration;
+            }
+        }
+
+        /// <summary>
         /// Deep copy. Only Delta and the two hash arrays may be null; a null id, totals, limit
         /// values or text throws. LastExecutionTime, PlanStatus and LastCollectedAt are not
         /// constructor arguments, so the initializer sets them after construction, replacing the
@@ -98,6 +148,16 @@
             return new SqlQueryPlanIdentifier(moQueryId, moPlanId);
         }
 
+        /// <summary>
+        /// Converts a value taken from Delta into a per-second rate over DeltaDuration.
+        /// Returns null when the delta covers no measurable time.
+        /// </summary>
+        public double? GetRatePerSecond(double dDeltaValue)
+        {
+            double dSeconds = DeltaDuration.TotalSeconds;
+            return dSeconds > 0 ? dDeltaValue / dSeconds : (double?)null;
+        }
+
     }
 
 }
